Presenting a type that refers back to itself never finishes. If a type has a presentable property of its own type, or two types present each other, listing the presentable properties keeps descending into the same types until the stack overflows and takes the process down. Parent/child and linked structures are ordinary models, so they should be presentable.

Wanted: the listing always ends for such types. Where a property leads back to a type that is already being expanded, it should appear as a single plain property, as object properties without children do today. Types without such a loop must list exactly as before.

GetPresentableProperties(System.Type, string) replaces an object property with the properties of its type. It gets those by calling PresentedPropertiesProviderAttribute.GetPresentableProperties with declaredProperty.PropertyType and the same presentationGroup. One call deals with one level only, but the call for the child type normally lands in this same logic again: when no default provider is given, the attribute falls back to a new HierarchicalPropertiesProvider. The depth is therefore set by the type graph, and nothing in the method notices when that graph has a loop.

Take a type Node with a presentable Title and a presentable Next of type Node, using the fallback provider. Today expanding Node reaches Next, asks for the children of Node, reaches Next again, and so on. The ToList on the child call forces each level fully before childrenProperties.Any() is evaluated, so the check for "no children" is never reached. The end is a stack overflow, which a caller cannot catch. With the new behaviour the inner request for Node finds that Node is already being expanded and returns an empty list. Any() is then false, and Next is added as a plain property wrapped with a null parent. The result is Title and Next, in whatever order their priorities give.

The empty answer is the natural way to break the loop, because the method already has a meaning for it: an object property with no children is shown as itself. I need no new kind of property and no special branch in the loop over declared properties. A maximum depth would also stop the recursion, but it would cut off deep yet finite models and would repeat Title several times for Node before giving up. Neither is wanted.

The record of what is being expanded cannot be an instance field. The attribute's fallback creates a fresh provider for each request, so every level would start with an empty record and the loop would go unnoticed. Passing the record as an argument would mean changing the signature that the attribute and derived providers rely on. A static stack kept per thread follows the nested calls without touching any signature, and it keeps two threads listing the same type from disturbing each other. A thread-static initialiser runs on only one thread, so the stack has to be created on first use within the method.

What counts as "the same expansion" deserves care. Comparing the item type alone would be too eager: a type may declare a provider of its own that answers with a finite list, and this provider may be called on that type directly. Such a listing works today and has to keep working. I therefore compare the runtime type of the provider, the item type and the presentation group together. Only when all three recur is the request treated as a loop. Two instances of one derived provider with different internal settings would be taken as equal; I accept that, since the usual fallback instances cannot be told apart in any useful way.

The entry must describe only work in progress, not everything seen so far. If a type has Home and Work, both of type Address, each must still expand to the address properties. Popping the level when its expansion ends gives that: by the time Work is reached, the Address level opened for Home is gone. The pop sits in a finally block, because an exception from a declared provider would otherwise leave a stale level on the thread, and later listings of that type would wrongly come back empty.

Mutual references follow the same path. Suppose Order presents Customer and Customer presents LastOrder of type Order. Expanding Order opens Customer, whose LastOrder asks for Order again and gets nothing, so LastOrder appears as one property below Customer. Starting from Customer gives the mirror image, with the cut falling at the property that leads back to Customer.

Tests should pin down the self-referring type, the mutual pair from both ends, and the two siblings of one type both being expanded. A further case should list Node twice on one thread and expect the same names each time, and another should make a declared provider throw once and then check that the next listing is complete.

@@ -91,6 +91,21 @@
             }
         }
 
+        /// <summary>
+        /// An expansion in progress: the kind of provider, the type it expands and the group.
+        /// </summary>
+        private class ExpansionLevel
+        {
+            public System.Type ProviderType;
+            public System.Type ItemType;
+            public string PresentationGroup;
+        }
+
+        // Child types are usually expanded by other provider instances, so the levels are kept
+        // per thread. Created on first use, as an initializer would run for one thread only.
+        [System.ThreadStatic]
+        private static Stack<ExpansionLevel> activeLevels;
+
         private readonly DefaultPresentedPropertiesProvider defaultPropertiesProvider = new DefaultPresentedPropertiesProvider();
 
         protected DefaultPresentedPropertiesProvider DefaultPresentedPropertiesProvider {
@@ -102,9 +117,35 @@
 
         /// <summary>
         /// Expands one level only: an object property is replaced by its children, each wrapped
-        /// with that property as parent.
+        /// with that property as parent. A type that is already being expanded yields no properties,
+        /// so the property leading back to it is presented as is.
         /// </summary>
         public virtual IEnumerable<IPresentableProperty> GetPresentableProperties(System.Type itemType, string presentationGroup)
+        {
+            if (activeLevels == null)
+            {
+                activeLevels = new Stack<ExpansionLevel>();
+            }
+
+            System.Type providerType = GetType();
+            if (activeLevels.Any(l => l.ProviderType == providerType && l.ItemType == itemType && l.PresentationGroup == presentationGroup))
+            {
+                return new List<IPresentableProperty>();
+            }
+
+            activeLevels.Push(new ExpansionLevel { ProviderType = providerType, ItemType = itemType, PresentationGroup = presentationGroup });
+            try
+            {
+                return ExpandProperties(itemType, presentationGroup);
+            }
+            finally
+            {
+                // Siblings of the same type must still be expanded, so only open levels are kept.
+                activeLevels.Pop();
+            }
+        }
+
+        private IEnumerable<IPresentableProperty> ExpandProperties(System.Type itemType, string presentationGroup)
         {
             List<IPresentableProperty> properties = new List<IPresentableProperty>();
 
@@ -116,7 +157,8 @@
                     // levels depend on that provider.
                     List<IPresentableProperty> childrenProperties = PresentedPropertiesProviderAttribute.GetPresentableProperties(declaredProperty.PropertyType, presentationGroup).ToList();
 
-                    // Must have at least one property to result in a hierarchy level
+                    // Must have at least one property to result in a hierarchy level.
+                    // A type that refers back to one being expanded has none here.
                     if (childrenProperties.Any())
                     {
                         // We have children, create a hierarchical view for each.
@@ -127,7 +169,8 @@
                     }
                 }
 
-                // We're either not an object, or we didn't find any children. Create a hierarchical view for this property.
+                // We're either not an object, or we didn't find any children, or we lead back to a type
+                // that is being expanded. Create a hierarchical view for this property.
                 var newProp = new HierarchicalPresentableProperty(null, declaredProperty);
                 properties.Add(newProp);
             }
